The hiding boss's teleports depend on one fixed arena layout. The stage-two jump needs exactly six anchors in an odd/even pattern and splits them at a hard-coded x of 3.49, so other arenas crash or drop the boss next to the player. It can also "jump" to the anchor it already stands on. Stage one only ever looks at the first two anchors. A hit during the half-second charge moves the boss but fires the old offset from the new spot, so the shot misses.

Teleports should work with any number of anchors, always move somewhere else in stage two, and favour spots away from the player. A shot interrupted by a teleport should still aim at the player.

Right now the boss relocates in two ways. Flee is public and runs on every surviving hit in stage one. It compares the squared distances from the player to transforms[0] and transforms[1] and moves to the farther one. Flee2 runs once when stage two begins and then after every shot. It draws Random.Range(1, 4), maps the draw to index 1, 3 or 5, and subtracts one when player.position.x is greater than 3.49f. So the whole stage-two layout is baked in: six anchors, odd and even ones forming two rows, and a split point that only makes sense in one room.

That causes three concrete problems. First, any arena with fewer than six anchors can throw an index error on a stage-two jump. Second, the choice ignores how far the anchor is from the player. In the arena that places anchors at (3,0), (6,2), (9,0), (12,2), (15,0) and (18,2), take a player at (10,0). The x test is true, so the index set is {0, 2, 4}. A third of the time the boss lands on (9,0), one unit from the player, which works against the whole idea of a hider. Third, the random draw can return the index of the anchor the boss already stands on, so the post-shot teleport sometimes does nothing.

There is also a timing problem between hits and the charge. Attack sets isAttack, and Update then stops refreshing facing and the line until EndAttack runs 0.5 seconds later. EndAttack reads the direction back from line.GetPosition(1) minus GetPosition(0), mirrors it if the body is turned, and spawns the bullet at par's position. A hit in that window calls Flee, or Flee2 at the stage-two threshold, and that moves the boss. The particle origin moves with it, but the line still holds the offset measured from the old anchor. The bullet leaves the new spot pointing the way the old spot would have needed, and it generally misses.

My plan is to route every relocation through one helper that places the boss on a given anchor index. That helper is also where the interrupted-charge problem gets fixed. The facing code and the aiming code in Update become two small methods, Face and Aim. Update keeps calling them in the same order and with the same math. The teleport helper calls both when isAttack is true, so a charge that survives a teleport is re-aimed from the new anchor at the player's current position. The other option is to cancel the charge: CancelInvoke, stop par, clear isAttack. That changes the fight's rhythm more and needs a decision about atkTimer. Re-aiming keeps the 0.5 second cadence and only corrects the direction, so the smaller change is the better one. The comment in Attack that says the shot "keeps the aim it had when the charge began" is no longer completely true, so it gains the teleport exception. EndAttack's read-back and mirroring stay untouched, because Aim writes the line in the same mirrored local space as before.

For stage one I generalise Flee to the first stage1AnchorCount anchors. This is a new public int that defaults to 2 and is clamped to between 1 and transforms.Length. The loop starts with anchor 0 as best and replaces it whenever a later anchor's squared distance is greater than or equal to the best so far. With two anchors it therefore picks 0 only when d0 > d1 and otherwise picks 1, which is the same rule as the existing comparison, ties included. For example, with a player at (4,0), anchor 0 at (3,0) gives 1 and anchor 1 at (6,2) gives 8, so both versions move to (6,2). I deliberately do not exclude the current anchor in stage one. "Go to the farthest of these" may mean staying put, which is what the code does today. The early return on isStage2 stays, so the comment in TakeDamage about Flee only relocating in stage one remains true.

Stage two needs a real redesign instead of a fix to the arithmetic. Flee2 walks every anchor and skips the one the boss already occupies. It collects the indices whose squared distance to the player is at least minFleeDistance squared, and it also tracks the farthest candidate overall. If any far candidates exist, it picks one uniformly with Random.Range(0, far.Count), whose integer upper bound is exclusive. If none exist, it falls back to the farthest candidate. If there are no candidates at all, which only happens with a single anchor the boss already stands on, it stays. minFleeDistance is a new public float with a default of 4. That sits between the 3-unit spacing of the arena described above and twice that spacing, so there are always several options and the neighbours of the player's spot are excluded.

Running the earlier example through the new rule, with the boss on (15,0) and the player at (10,0): index 4 is skipped as current. The squared distances are 49 for (3,0), 20 for (6,2), 1 for (9,0), 8 for (12,2) and 68 for (18,2). Only 49, 20 and 68 reach 16, so the boss lands on (3,0), (6,2) or (18,2), never beside the player and never where it was. With a two-anchor arena the old code indexes up to 5 and can throw. The new code simply takes the other anchor.

To decide which anchor is "current" I compare positions rather than store an index. The test is a squared distance below 0.01 between transforms[i] and the boss. Stored state would go stale whenever something else moves the boss, including the initial scene placement, which may not be on an anchor. It would also need resetting in OnDisable. The position test is stateless and also works when two anchors share a position. A List is the clearest way to hold the far candidates, so System.Collections.Generic is imported. UnityEngine's Random stays unambiguous because System itself is not imported.

Both Flee and Flee2 return early when transforms is null or empty. Without anchors there is nothing to choose from, and an early return is clearer than an index error. This matters mostly for Flee, which another component calls directly through its public signature. That signature stays the same.

Some things do not change. TakeDamage still sets atkCoolDown to 1.5 and calls Flee2 on the first surviving hit at or below 40% of maxhp, so the stage-two cooldown that tests assert is unaffected. OnDisable's reset, Death's loot rolls and EndAttack's ordering stay exactly as they are. In EndAttack, isAttack is cleared before the stage-two Flee2, so that jump does not re-aim. Update's next frame does the aiming. The file header describes the old "farther of two anchors" and "random anchor" behaviour, so it is rewritten to describe the new selection and the re-aim.

The new fields go under their own Header, next to defClolliders and in the same style as the existing loot header. Setup code that only assigns transforms, line, par and the other references keeps working, because the defaults reproduce stage one exactly and give stage two a sensible spacing.

Tests should cover several cases. With the six-anchor arena, repeated stage-two jumps never land on the boss's current anchor and never within minFleeDistance of the player while a farther anchor exists. A two-anchor and a one-anchor arena survive stage two without exceptions. Flee with the default count matches the old two-way comparison, including a tie going to anchor 1. Raising stage1AnchorCount lets stage one reach the farthest of the larger set. A hit landed mid-charge leaves the line pointing from the new anchor at the player, so the spawned bullet's dir points at the player.

One edge is left as it is on purpose. If every other anchor is closer than minFleeDistance, the farthest is used even though it is "too close". Staying still would be worse for a boss whose whole pattern is moving after each shot.

@@ -3,10 +3,12 @@
  * not attacking, Update turns the body and defClolliders toward the player, aims the
  * LineRenderer's second point at the player and counts atkTimer. Past atkCoolDown, Attack plays
  * the particle charge, and EndAttack fires a bullet along that line half a second later. Hits move
- * it to the farther of two anchors. At 40% hp it enters a faster second stage that jumps to a
- * random anchor after every shot. Death pays loot, notifies the trigger and disables the object,
- * and OnDisable resets the stage.
+ * it to the farthest of the first stage1AnchorCount anchors. At 40% hp it enters a faster second
+ * stage that jumps after every shot to a random other anchor, preferring those at least
+ * minFleeDistance from the player; a teleport during a charge re-aims the shot. Death pays loot,
+ * notifies the trigger and disables the object, and OnDisable resets the stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
 
     public Transform[] transforms;
     public Transform defClolliders;
+    [Header("瞬移")]
+    // Stage one only considers the first stage1AnchorCount anchors; stage two uses all of them.
+    public int stage1AnchorCount = 2;
+    // In stage two, anchors closer to the player than this are skipped while a farther one exists.
+    public float minFleeDistance = 4f;
     [Header("掉落")]
     public Item[] fallItems;
     public int[] fallMinCount;
@@ -70,31 +77,8 @@
     {
         if (!isAttack)
         {
-            if(player.position.x > transform.position.x)
-            {
-                transform.localEulerAngles = Vector3.zero;
-                defClolliders.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(0,180,0);
-                defClolliders.localEulerAngles = new Vector3(0, 180, 0);
-            }
-
-
-
-
-            // Offset from boss to player. When the body is turned 180 degrees on Y, X is negated
-            // to match the mirrored local axis, so the line still ends at the player.
-            Vector3 pos = player.transform.position - transform.position;
-
-            if (transform.localEulerAngles.y != 0)
-            {
-                pos.x *= -1;
-            }
-
-            line.SetPosition(1, pos);
-
+            Face();
+            Aim();
 
             // The timer only advances while not attacking, so the 0.5 s charge does not count
             // toward the next cooldown.
@@ -107,10 +91,39 @@
         }
     }
 
+    private void Face()
+    {
+        if(player.position.x > transform.position.x)
+        {
+            transform.localEulerAngles = Vector3.zero;
+            defClolliders.localEulerAngles = Vector3.zero;
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(0,180,0);
+            defClolliders.localEulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+
+    private void Aim()
+    {
+        // Offset from boss to player. When the body is turned 180 degrees on Y, X is negated
+        // to match the mirrored local axis, so the line still ends at the player.
+        Vector3 pos = player.transform.position - transform.position;
+
+        if (transform.localEulerAngles.y != 0)
+        {
+            pos.x *= -1;
+        }
+
+        line.SetPosition(1, pos);
+    }
+
     private void Attack()
     {
         // isAttack freezes facing, aiming and the timer until EndAttack clears it, so the shot
-        // keeps the aim it had when the charge began.
+        // keeps the aim it had when the charge began, unless a teleport during the charge
+        // re-aims it from the new anchor.
         isAttack = true;
         par.Play();
         Invoke("EndAttack", 0.5f);
@@ -144,32 +157,90 @@
         if (isStage2)
             return;
 
-        // Moves to whichever of the first two anchors is farther from the player, comparing
-        // squared distances. Stage two returns early, so only stage one uses these anchors.
-        if ((transforms[0].position - player.position).sqrMagnitude > (transforms[1].position - player.position).sqrMagnitude)
-        {
-            transform.position = transforms[0].position;
-        }
-        else
-        {
-            transform.position = transforms[1].position;
-        }
+        if (transforms == null || transforms.Length == 0)
+            return;
+
+        // Moves to whichever of the first stage1AnchorCount anchors is farthest from the player,
+        // comparing squared distances; on a tie the later anchor wins. Staying put is allowed
+        // when the current anchor is already the farthest. Stage two returns early, so only
+        // stage one uses this rule.
+        int count = Mathf.Clamp(stage1AnchorCount, 1, transforms.Length);
+        int best = 0;
+        float bestDist = (transforms[0].position - player.position).sqrMagnitude;
+
+        for (int i = 1; i < count; ++i)
+        {
+            float dist = (transforms[i].position - player.position).sqrMagnitude;
+            if (dist >= bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+
+        TeleportTo(best);
     }
 
     private void Flee2()
     {
-        // Random.Range(1, 4) gives 1 to 3, which *2-1 maps to index 1, 3 or 5. With the player
-        // right of x 3.49 the index drops to 0, 2 or 4, so transforms needs at least six entries.
-        int index = Random.Range(1, 4);
-        index *= 2;
-        index--;
-
-        if (player.position.x > 3.49f)
-        {
-            index--;
-        }
-
+        if (transforms == null || transforms.Length == 0)
+            return;
+
+        // Candidates are every anchor except the one the boss stands on. Those at least
+        // minFleeDistance from the player are preferred and one of them is picked at random;
+        // if none is that far, the farthest candidate is used instead.
+        List<int> far = new List<int>();
+        int farthest = -1;
+        float farthestDist = -1;
+        float minSqr = minFleeDistance * minFleeDistance;
+
+        for (int i = 0; i < transforms.Length; ++i)
+        {
+            if (IsCurrentAnchor(i))
+                continue;
+
+            float dist = (transforms[i].position - player.position).sqrMagnitude;
+
+            if (dist >= minSqr)
+            {
+                far.Add(i);
+            }
+
+            if (dist > farthestDist)
+            {
+                farthest = i;
+                farthestDist = dist;
+            }
+        }
+
+        if (far.Count > 0)
+        {
+            TeleportTo(far[Random.Range(0, far.Count)]);
+        }
+        else if (farthest >= 0)
+        {
+            TeleportTo(farthest);
+        }
+        // With a single anchor that the boss already stands on there is nowhere else to go.
+    }
+
+    private bool IsCurrentAnchor(int index)
+    {
+        return (transforms[index].position - transform.position).sqrMagnitude < 0.01f;
+    }
+
+    private void TeleportTo(int index)
+    {
         transform.position = transforms[index].position;
+
+        // A teleport during a charge would otherwise fire the offset measured from the old
+        // anchor out of the new one and miss, so facing and the line are refreshed toward the
+        // player.
+        if (isAttack)
+        {
+            Face();
+            Aim();
+        }
     }
 
     public float TakeDamage(float hpdam)
